The theme lists in the editor's navigation menu are built once, when the control is constructed, and never again. A theme saved with Save As, or one added or removed while the editor is hidden, does not appear in or disappear from the menu until the control is recreated. The "there are user/predefined themes" flags that bindings use also stay stale. The user and predefined theme entries should be rebuilt after a save and whenever the editor becomes visible again. The entry that is currently checked and the remembered fallback selection should both survive a rebuild when their theme is still listed.

Today the constructor fills the menu through initUserThemes and initPredefinedThemes. Each of these sets ThereAreUserThemes or ThereArePredefinedThemes from the presenter's dictionary count and, when there is anything to show, calls the matching fill method. The fill methods insert one NavigationItem per dictionary entry after the group's separator and subscribe userThemeClick or predefinedThemeClick to it. Nothing ever calls them again, and nothing keeps track of which items they inserted. The menu is therefore a snapshot taken at construction. After buttonSaveClick hands the option to SaveChangesUsingOption, a theme written under a new name has no entry. The two availability flags also keep the values they had at startup.

Rebuilding needs one thing the control lacks: a way to remove exactly the entries it created. navMyThemes.Items also holds the two separators and whatever fixed items the markup defines, and saveLastNavItem and the presenter both walk that collection. I don't want to guess at its layout. I therefore add two lists, userThemeItems and predefinedThemeItems, and have each fill method append every item it inserts. A private clearThemeMenus unsubscribes the click handler from each tracked item, removes the item from navMyThemes.Items, and empties the list. Separators and fixed entries are never touched.

I considered removing everything between the two separators instead. That depends on where the separators sit relative to each other and to the other items, which is a markup detail and not this code's knowledge. The fill methods already anchor on IndexOf of the separator and fall back to index 0 when it is missing. Range removal based on the same indices could delete unrelated items in that fallback case. Tracking the inserted items costs two lists and has no such failure mode.

The new public RefreshThemeMenus does the rebuild. It returns at once when the presenter is null, the same way OpenTheme and SetS3Mode already tolerate a missing presenter. Otherwise it clears both groups and re-runs initUserThemes and initPredefinedThemes unchanged. Reusing those two methods means the flags for bindings are recomputed by the same expression as at startup, and the insertion order and Tag contents stay the same. The method is public so the presenter can probably call it later after other operations that change the theme set. I am not changing the presenter now.

The harder part is selection state. The removed items are the objects the user had checked. lastNavItemSelected may also point to one of them, and reSelectLastItem would later try to re-check that detached object. Before clearing, I record which tracked item is checked, using findCheckedThemeItem, which looks at user entries first and then predefined ones. I also record which group it belongs to and its Tag. I do the same for lastNavItemSelected, but only when it is one of the tracked entries. After the rebuild, findThemeItem looks up the entry in the same group whose Tag is equal under String.Equals, which also handles a null Tag. The found entry is checked again, and lastNavItemSelected is pointed at its new counterpart.

I match on Tag rather than on header or position. processOpenThemeClick already treats the Tag as the value that identifies the theme to open, and positions shift as soon as a theme is added before the checked one. I keep the group in the match because the same value could appear in both dictionaries. Re-checking a predefined entry because a user entry had that Tag would show the wrong group as open.

Edge cases follow from this. If lastNavItemSelected is buttonActiveTheme, a ToggleButton, or null, lastIsThemeEntry is false and the field is left exactly as it was. If it is a theme entry whose theme is no longer listed, findThemeItem returns null. The field then becomes null, the same state reSelectLastItem already treats as "no earlier successful selection". That is more honest than keeping a reference to a detached item. If the checked theme has vanished, nothing in the rebuilt groups is checked, and there is nothing else sensible to check. If a group becomes empty, its flag turns false and its old entries are gone. Previously a flag could never go from true to false.

Example one: the user themes are Blue and Red, and Red is checked after a successful open, so lastNavItemSelected is the Red entry. The user picks Save As and stores the theme as Green. Under the present lines the menu still shows Blue and Red, with Red checked, and Green is absent. Under the new lines, buttonSaveClick calls RefreshThemeMenus after SaveChangesUsingOption. The rebuilt user group holds Blue, Green and Red in whatever order the presenter enumerates them. The new Red entry is checked, and lastNavItemSelected refers to it. This assumes the presenter's UserThemes reflects the newly saved file when read again. It probably does, since the control reads it fresh each time, but that still has to be checked in the presenter.

Example two: there are no user themes at startup, so ThereAreUserThemes is false and nothing sits after navUserThemesSeparator. A theme then gets saved elsewhere while the editor is hidden. Today the flag stays false and the group stays empty until the control is rebuilt. With the change, the next time the control becomes visible, isVisibleChanged sees e.NewValue as true. It still calls UpdateControllerQuickChangeMenu first, exactly as before, and then refreshes. The flag becomes true and the new entry appears.

I refresh only when the control becomes visible, not when it is hidden. The existing handler runs on every change in both directions, and rebuilding a menu nobody can see would only be wasted work. The pattern test on e.NewValue as Boolean keeps the check safe if the value were ever boxed differently. One consequence is that the first time the control is shown, a rebuild happens right after construction. That is exactly why selection has to be preserved: if loaded's SetInitialTheme has already checked an entry and saveLastNavItem has stored it, the refresh carries both over. The previous theme of the control can be restored from the carried-over state.

Refreshing after every save, not only after Save As, is deliberate. The save button receives only an option string, and SaveChangesUsingOption may not report whether a file name changed. A rebuild after a plain save lists the same themes and restores the same check, so it is cheap and visibly a no-op. The extra click-handler removal is also safe: each list only ever holds items subscribed with its own handler.

Two comments need care. The header comment describes the theme entries as part of the fixed construction order. It now also has to say that they are rebuilt after every save and whenever the control becomes visible, or it would imply they are built only once. The comment in initUserThemes saying the menu is left unchanged when there are no themes stays true. That method itself still never touches the menu in that case; clearing is done by the caller before it runs.

Nothing callers rely on changes shape. GetThemeButtons still returns navMyThemes.Items, and the presenter's existing walk over it sees the same kinds of items as before, only current ones. The dependency property wrappers, SetOptionIsEnabledState, SetText and the constructors are untouched. The two new lists are initialized in their field declarations. They therefore exist before initialize runs from either constructor, which matters because the fill methods now append to them during construction.

A test should pin several behaviours down. It should check that a refresh with unchanged dictionaries leaves the menu's item count, separator positions and checked entry identical except for object identity. It should check that adding a user theme to the presenter and refreshing inserts exactly one entry after navUserThemesSeparator and flips ThereAreUserThemes when it was false. It should check that removing the checked theme leaves no tracked entry checked and sets lastNavItemSelected to null. Finally, it should check that when lastNavItemSelected is buttonActiveTheme, a refresh leaves it pointing at buttonActiveTheme.

@@ -2,7 +2,8 @@
  * Code-behind for the theme editor user control: it mostly forwards user actions to a presenter
  * and reflects the results in the navigation menu and theme label. Construction runs in a fixed
  * order: XAML components are created first, then the save-button options, then the presenter, and
- * finally the user and predefined theme menu entries, which are read from that presenter. Open,
+ * finally the user and predefined theme menu entries, which are read from that presenter. Those
+ * entries are rebuilt after every save and whenever the control becomes visible. Open,
  * new-theme and API actions that fail uncheck the clicked item and re-check the one stored in
  * lastNavItemSelected. The dependency properties expose button-enabled and theme-availability
  * flags for bindings.
@@ -50,6 +51,12 @@
         /// theme that is really open.
         /// </summary>
         private Object lastNavItemSelected;
+        /// <summary>
+        /// Entries inserted by fillUserThemesMenu and fillPredefinedThemesMenu, kept so a refresh
+        /// can remove exactly those items and leave separators and fixed entries in place.
+        /// </summary>
+        private readonly List<NavigationItem> userThemeItems = new List<NavigationItem>();
+        private readonly List<NavigationItem> predefinedThemeItems = new List<NavigationItem>();
 
         #region DEPENDENCY_PROPERTIES
         /// <summary>
@@ -252,6 +259,49 @@
             textBlockAPITitle.Text = title;
             textBlockAPIDescription.Text = descrip;
             linkHelpAPITheme.Content = helpLink;
+        }
+
+        /// <summary>
+        /// Rebuilds the user and predefined theme entries from the presenter. The checked entry and
+        /// the fallback selection are carried over to the new entries when their themes are still
+        /// listed in the same group.
+        /// </summary>
+        public void RefreshThemeMenus()
+        {
+            if (afxEditorPresenter == null)
+            {
+                return;
+            }
+
+            NavigationItem checkedItem = findCheckedThemeItem();
+            Boolean checkedIsUserTheme = checkedItem != null && userThemeItems.Contains(checkedItem);
+            String checkedTag = checkedItem != null ? (String)checkedItem.Tag : null;
+
+            // Only a theme entry needs remapping; buttonActiveTheme or null stay as they are.
+            NavigationItem lastItem = lastNavItemSelected as NavigationItem;
+            Boolean lastIsUserTheme = lastItem != null && userThemeItems.Contains(lastItem);
+            Boolean lastIsThemeEntry = lastIsUserTheme || (lastItem != null && predefinedThemeItems.Contains(lastItem));
+            String lastTag = lastIsThemeEntry ? (String)lastItem.Tag : null;
+
+            clearThemeMenus();
+            initUserThemes();
+            initPredefinedThemes();
+
+            if (checkedItem != null)
+            {
+                NavigationItem newCheckedItem = findThemeItem(checkedIsUserTheme, checkedTag);
+                if (newCheckedItem != null)
+                {
+                    newCheckedItem.IsChecked = true;
+                }
+            }
+
+            if (lastIsThemeEntry)
+            {
+                // Null when the theme is no longer listed, which reSelectLastItem treats as no
+                // earlier selection.
+                lastNavItemSelected = findThemeItem(lastIsUserTheme, lastTag);
+            }
         }
         #endregion
 
@@ -315,6 +365,7 @@
             foreach (NavigationItem item in afxEditorPresenter.UserThemes.Select(theme => new NavigationItem { Header = theme.Key, Tag = theme.Value }))
             {
                 item.Click += userThemeClick;
+                userThemeItems.Add(item);
                 navMyThemes.Items.Insert(++index, item);
             }
         }
@@ -336,8 +387,39 @@
             foreach (NavigationItem item in afxEditorPresenter.PredefinedThemes.Select(theme => new NavigationItem { Header = theme.Key, Tag = theme.Value }))
             {
                 item.Click += predefinedThemeClick;
+                predefinedThemeItems.Add(item);
                 navMyThemes.Items.Insert(++index, item);
             }
+        }
+
+        private void clearThemeMenus()
+        {
+            // Removes only the entries this control inserted; separators and fixed items stay.
+            foreach (NavigationItem item in userThemeItems)
+            {
+                item.Click -= userThemeClick;
+                navMyThemes.Items.Remove(item);
+            }
+            userThemeItems.Clear();
+
+            foreach (NavigationItem item in predefinedThemeItems)
+            {
+                item.Click -= predefinedThemeClick;
+                navMyThemes.Items.Remove(item);
+            }
+            predefinedThemeItems.Clear();
+        }
+
+        private NavigationItem findCheckedThemeItem()
+        {
+            return userThemeItems.Concat(predefinedThemeItems).FirstOrDefault(item => item.IsChecked);
+        }
+
+        private NavigationItem findThemeItem(Boolean isUserTheme, String tag)
+        {
+            // Matching stays within one group, so equal values in both groups are not confused.
+            List<NavigationItem> items = isUserTheme ? userThemeItems : predefinedThemeItems;
+            return items.FirstOrDefault(item => String.Equals((String)item.Tag, tag));
         }
 
         private Boolean closeThemeAndDisposeClasses(Boolean showQuestion, Boolean force)
@@ -472,6 +554,12 @@
         {
             // Runs on every visibility change, in both directions.
             afxEditorPresenter.UpdateControllerQuickChangeMenu();
+            // Only when the control is shown again, so themes saved or deleted while it was hidden
+            // appear in the menu.
+            if (e.NewValue is Boolean && (Boolean)e.NewValue)
+            {
+                RefreshThemeMenus();
+            }
         }
 
         private void buttonActiveThemeClick(object sender, RoutedEventArgs e)
@@ -536,6 +624,8 @@
         private void buttonSaveClick(String option)
         {
             afxEditorPresenter.SaveChangesUsingOption(option);
+            // Save As can add a user theme, so the menu is rebuilt to list it.
+            RefreshThemeMenus();
         }
 
         private void keyDown(object sender, KeyEventArgs e)
